Once a ThreadTask is constructed it runs every item to the end. A form that offers a stop button has nothing to call, and nothing tells it when the workers have ended. Let the caller ask a run to stop: items already being processed finish and report as usual, and no further ones start. The items that were not run should be back in the list the caller passed in. The caller should also be able to get one notice on the control's thread, after the last progress report, giving completed and total counts, also when there was nothing to run. Existing callers must see no difference.

What I have today is a class that can be started but not stopped. The worker loop in thFun goes through every object in its task list, calls runFun, raises taskOKnum and invokes msgFun through msgCon. Nothing in that loop looks at any outside state, so once a worker has its share it goes through all of it. For a long list the user has to wait or kill the program.

The second half of the gap is the ending. A caller can compare the oknum it receives with taskCount, and on a full run some report does carry the full count. With several workers, though, the counter is raised first and the Invoke follows separately, so the report with the highest number is not certain to be the last one delivered. Once a run can stop early, that number may never be reached at all. A stop request without an end notice would leave the form guessing, so I treat the two as one feature.

For the stop itself I use a volatile flag that each worker reads before it starts an item. Aborting the threads is the alternative, since they are plain Thread objects, but it could cut runFun off halfway through an item, or hit a worker inside Invoke. A flag lets the item in hand finish and report, which keeps taskOKnum truthful. The method that sets it must not wait for the workers either: it will normally be called on the UI thread, and a worker blocked in msgCon.Invoke needs that same thread, so a Join there could deadlock.

Then there are the items a worker has taken but not run. Shares leave the caller's list through funs.RemoveAt(0), so a worker that simply broke out of its loop would drop the rest of its share without trace. I count the items each worker finishes and append the remainder to funs under the lock on that list. A worker that takes its share late is not harmed, because the list only holds more than it would have. It takes its share, sees the flag and gives everything back. After the end, completed items plus the items in the list equal taskCount, so the caller can hand the same list to a new ThreadTask.

The end notice has to be supplied at construction, because the constructor starts the threads and a short list could be finished before a property was set. I add a second constructor with one more parameter and let the present one call it with null. An optional parameter would compile for callers too, but it would change the signature that already built assemblies bind to, and the extra constructor costs only a few lines.

To find the last worker I keep a count of running threads, set before the first Start and lowered with Interlocked.Decrement when a worker is through. The one that reaches zero invokes the end callback. Each worker's progress calls use Invoke, which returns only after msgFun has run, so by then every report has been delivered and every remainder is back in the list. The callback gets the completed count and the total. A separate cancelled flag would only cause confusion when the stop request arrives after the last item, since completed below total already says what matters.

An empty list is the awkward case: no thread starts, so no worker can bring the count to zero. The constructor then posts the notice itself, with BeginInvoke rather than Invoke, so that a caller on the UI thread has its object back before the callback runs. That test uses the local threadNum and not the shared counter, because quick workers could already have lowered the counter to zero by then and the notice would go out twice.

Take one worker and five items, with the stop requested from inside the second progress report. Today there is nothing to call there: all five items run, the reports go from 1 to 5 and the list ends empty. With the flag, the worker returns from the second Invoke with done at 2, sees the request before the third item, puts three items back and sends the end notice with 2 and 5. With an empty list, today's code calls nothing at all, while the new constructor delivers one notice with 0 and 0.

Callers of the existing constructor never set the flag and have no end callback, so for them the loop runs through, done equals task.Count and nothing goes back into the list. One limit deserves a comment: with several workers the returned blocks are appended in whatever order the workers stop, so the original order is not promised. An exception from runFun still leaves the worker as it does now, and I do not touch that.

A test needs a control with a live message loop. It should pin down the five item case exactly, including the three objects left over, then a run with several workers where completed plus remaining equals the total and the notice comes once, after all reports. An uninterrupted run should end with an empty list and equal counts, and the empty list should give its single notice after construction.

@@ -31,6 +31,12 @@
         /// </summary>
         /// <param name="obj">循环列表中的一项</param>
         public delegate void RunObjectFun(object obj);
+        /// <summary>
+        /// 所有线程已结束(全部完成或者被取消)
+        /// </summary>
+        /// <param name="oknum">完成了多少任务数，小于总数说明提前停止</param>
+        /// <param name="taskCount">任务总数</param>
+        public delegate void TaskEndEvent(int oknum, int taskCount);
 
         private int MaxThreadNum;
         private List<Thread> threads;
@@ -43,8 +49,19 @@
         /// 任务完成之后将发生调用
         /// </summary>
         private TaskOKEvent msgFun;
+        /// <summary>
+        /// 所有线程结束之后将发生一次调用，可以为null
+        /// </summary>
+        private TaskEndEvent endFun;
+        private int runThreadNum;//还没有结束的线程数量
+        private volatile bool isCancel;//是否已请求取消
 
         public ThreadTask(int maxNum, List<Object> funs, RunObjectFun runFun,Control msgCon, TaskOKEvent taskMsg)
+            : this(maxNum, funs, runFun, msgCon, taskMsg, null)
+        {
+        }
+
+        public ThreadTask(int maxNum, List<Object> funs, RunObjectFun runFun, Control msgCon, TaskOKEvent taskMsg, TaskEndEvent taskEnd)
         {
             // Captured before the threads start removing items from funs.
             taskCount = funs.Count;
@@ -55,6 +72,10 @@
             threads = new List<Thread>();//线程集合
             this.funs = funs;//takeOps列表
             this.runFun = runFun;
+            endFun = taskEnd;
+            // Set before any thread starts, because each worker lowers runThreadNum when it ends.
+            int threadNum = Math.Min(maxNum, taskCount);
+            runThreadNum = threadNum;
             // v is the number of items per thread, and v1 is the last thread index that gets one
             // extra item (-1 means an even split); when maxNum is at least the item count, each
             // thread takes one item.
@@ -89,6 +110,21 @@
 
                 }
             }
+            // With no worker to report the end, it is posted from here. The local count is used
+            // because running workers may already have lowered runThreadNum.
+            if (threadNum <= 0 && endFun != null)
+            {
+                msgCon.BeginInvoke(endFun, 0, taskCount);
+            }
+        }
+
+        /// <summary>
+        /// 请求取消，不等待线程结束。正在执行的任务会执行完，
+        /// 没有执行的任务会放回传入的列表(多线程时不保证原来的顺序)
+        /// </summary>
+        public void Cancel()
+        {
+            isCancel = true;
         }
 
         public void thFun(object obj)//线程函数
@@ -105,8 +141,11 @@
                     funs.RemoveAt(0);
                 }
             }
+            int done = 0;//本线程完成的数量
             foreach (object o in task)//每个任务执行
             {
+                if (isCancel)//已取消则不再执行后面的任务
+                    break;
                 runFun(o);//调用匿名
                 // Interlocked.Increment keeps the count exact across threads, and each worker
                 // passes its own value to msgFun.
@@ -114,6 +153,19 @@
                 // Invoke runs msgFun on the control's UI thread and blocks this worker until it
                 // returns.
                 msgCon.Invoke(msgFun, okNum, taskCount, o);//回调任务已完成
+                done++;
+            }
+            if (done < task.Count)//取消后把没有执行的任务放回列表
+            {
+                lock (funs)
+                {
+                    funs.AddRange(task.GetRange(done, task.Count - done));
+                }
+            }
+            // The last worker to end reports it; by then every msgFun call has returned.
+            if (Interlocked.Decrement(ref runThreadNum) == 0 && endFun != null)
+            {
+                msgCon.Invoke(endFun, taskOKnum, taskCount);
             }
 
         }
